The report checks only send five plain-text bytes, so nothing shows that a report file with zero bytes or bytes above 0x7F reaches the server unchanged. The report's datestart, dateend, size and mcom fields also go unchecked in the log. Both should be covered.

The first test writes the bytes 0x25 0x50 0x44 0x46 0x2D to the report file and expects "JVBERi0=" under raport in the second log line. Those five bytes are all printable ASCII, and their base64 form holds neither + nor /. A file read as text, a lost zero byte, or a + turned into a space on the way would all still pass. Real reports are binary, so this is a real gap. The same test checks email, scom, nazwa and raport in log[1], but not datestart, dateend, size or mcom, even though the form string sends all of them.

For the fields, I check the four missing keys in the existing test, right after the scom check, with the values the form string gives them: "1", "2", "208" and "123". For the binary content, a separate test reads better than swapping the five bytes in the first test. The first test keeps its readable expected value, and the new test can build its expected string with Convert.ToBase64String instead of a long hand-written literal. The new test fills a 256-byte file with every value from 0 to 255, writes it to pdfPath so Dispose still deletes it, sends only the report, expects "OK", and expects exactly one log line carrying the whole base64 string under raport.

That input covers the edge cases together. The 0x00 byte comes first, bytes 0x80 to 0xFF follow, and the last full group FC FD FE encodes to "/P3+". So the expected string holds both characters that a careless form encoding would break. Today nothing sends such bytes. With the new test, any mangling of them makes the Contains check fail.

I place the new test before changeStatusbyId's test, so the header remark that the last test uses only the global queues stays true. It needs no new import, because Convert lives in System, which is already imported.

@@ -90,6 +90,10 @@
             Assert.Contains("\"phone\": \"600100200\"", log[0]);
             Assert.Contains("\"email\": \"a@b.pl\"", log[1]);
             Assert.Contains("\"scom\": \"xyz\"", log[1]);
+            Assert.Contains("\"datestart\": \"1\"", log[1]);
+            Assert.Contains("\"dateend\": \"2\"", log[1]);
+            Assert.Contains("\"size\": \"208\"", log[1]);
+            Assert.Contains("\"mcom\": \"123\"", log[1]);
             Assert.Contains("\"nazwa\": \"" + Path.GetFileName(pdfPath) + "\"", log[1]);
             Assert.Contains("\"raport\": \"JVBERi0=\"", log[1]);
         }
@@ -109,6 +113,28 @@
 
             Assert.NotNull(odpowiedz);
             Assert.NotEqual("Ok", odpowiedz);
+        }
+
+        [Fact]
+        public void ReportWithBinaryBytesReachesTheServerUnchanged()
+        {
+            // Every byte value from 0 to 255, so the file holds a zero byte, bytes above 0x7F,
+            // and gives a base64 string containing both + and /.
+            byte[] zawartosc = new byte[256];
+            for (int i = 0; i < zawartosc.Length; i++)
+            {
+                zawartosc[i] = (byte)i;
+            }
+            File.WriteAllBytes(pdfPath, zawartosc);
+            Raport raport = new Raport();
+            raport.sgetArray = new string[] { "email=a@b.pl&datestart=1&dateend=2&size=208&mcom=123&scom=xyz", pdfPath };
+
+            string odpowiedz = new Program01.Baza.Repository().sendArrayPOST(url, null, raport);
+
+            Assert.Equal("OK", odpowiedz);
+            string[] log = File.ReadAllLines(logPath);
+            Assert.Single(log);
+            Assert.Contains("\"raport\": \"" + Convert.ToBase64String(zawartosc) + "\"", log[0]);
         }
 
         [Fact]
